Every editor the manager creates reports its validation errors to the shared view from creation onwards, and the manager offers no way to stop that. A form that hides a section, or fills its editors in bulk, still gets errors from editors the user cannot currently act on. Callers should be able to silence a single editor, whether a value editor or a card selector, and switch its reporting back on later. Repeating either request must not lose or double any reports. New editors must still report by default, and handlers that callers attached themselves must stay attached.

Both factories end the same way: they build the editor, subscribe the manager's `e_OnValidateError` to its `OnValidateError`, and return it. The header comment states the result, which is that every editor created here sends its validation errors back through the same View. That is a sensible default, but it is also permanent, because the link is made once at creation and nothing in these lines ever undoes it.

The caller is badly placed to undo it. Code holding the returned editor can probably add a handler of its own to `OnValidateError`, but taking the manager's handler off requires a delegate on the same manager instance and the same method, and `e_OnValidateError` is the manager's own handler, probably not meant to be reached from outside. So the manager has to offer the switch, since it is the one that made the connection.

I want a switch per editor, not one for the whole manager. A flag consulted inside the handler would be shorter, but it would silence every editor sharing the View, while the need is usually one section or one field. Keeping a set of muted editors in the manager would work per editor, but it adds state that can go stale and keeps references to editors the form has dropped. The event's own subscription list already records whether an editor reports, so I use that and store nothing new.

The method is `SetErrorRelay`, taking the editor and a bool. It always removes the manager's handler first and then adds it back only when `relay` is true. Removing a handler that is not there does nothing, so the result depends only on the last value passed. Delegate equality goes by target and method, so a freshly constructed `EditorValidateError` over the same handler matches the one that creation subscribed.

Two forms are needed. `CreateValueEditor` works with a `ValueTypeEditor<TFKey>`, and the card factory returns a `CardSelector`, and I should not assume the two share a base class that exposes the event. If `CardSelector` does turn out to derive from the generic type, a call with a `CardSelector` variable still resolves cleanly, because the overload taking exactly that type is the better match. I also route both factories through the switch, so that creation and later restoring use the same subscription code. The value factory passes `TFKey` explicitly, and the constraint on `TEditor` makes the conversion valid.

Take a value editor fresh from the factory whose validation fails once. Under the present lines the manager's handler runs once, and nothing the manager offers can make that zero. With the new lines it still runs once by default. After `SetErrorRelay(editor, false)` the same failure reaches it zero times, and after two calls with `true` in a row it runs once, where a bare second `+=` would have made it run twice.

There are edge cases worth being clear about. A handler the caller attached is left alone, but after switching off and on again the manager's handler sits behind it in the invocation order. An error raised while the relay is off is not kept and replayed, so a form that restores an editor should validate again if it wants the current state. Passing an editor made by another manager with `true` would connect it to this View as well, so the method's comment limits it to editors this manager created. The header comment also has to change, because its claim about every editor no longer holds without qualification.

A test should pin down, for both kinds of editor, that a new one reports once, a silenced one reports nothing, a restored one reports once even after repeated calls, and a caller's own handler fires throughout. A further check with two editors from one manager should confirm that silencing the first leaves the second reporting.

@@ -3,7 +3,8 @@
  * with each side given as a lambda expression. Each factory turns both lambdas into PropertyInfo
  * lists with RelationVisitor.FindProperties. It then builds the editor from the shared View and
  * the two properties, and subscribes to the editor's OnValidateError. Every editor created here
- * sends its validation errors back through the same View.
+ * sends its validation errors back through the same View, until SetErrorRelay switches that off
+ * for the editor. The same method switches it on again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,32 @@
         internal EditorManager(ViewBase view)
         {
             View = view;
+        }
+
+        /// <summary>
+        /// Switches the relay of validation errors to the view on or off for one value editor that
+        /// this manager created. Errors raised while the relay is off are not sent later, and other
+        /// handlers on the editor are left alone.
+        /// </summary>
+        public void SetErrorRelay<TFKey>(Editors.ValueTypeEditor<TFKey> editor, bool relay)
+        {
+            // Removing first keeps the handler from being attached twice when the relay is
+            // already on.
+            editor.OnValidateError -= new EditorValidateError(e_OnValidateError);
+
+            if (relay)
+                editor.OnValidateError += new EditorValidateError(e_OnValidateError);
+        }
+
+        /// <summary>
+        /// Does the same for a card selector that this manager created.
+        /// </summary>
+        public void SetErrorRelay(CardSelector editor, bool relay)
+        {
+            editor.OnValidateError -= new EditorValidateError(e_OnValidateError);
+
+            if (relay)
+                editor.OnValidateError += new EditorValidateError(e_OnValidateError);
         }
 
         /// <summary>
@@ -44,9 +71,9 @@
             if (editor == null)
                 throw new Exception("Editor oluşturulamadı");
 
-            // This subscription is what lets the view see the editor's errors, so an editor built
-            // without it would fail silently.
-            editor.OnValidateError += new EditorValidateError(e_OnValidateError);
+            // The relay is what lets the view see the editor's errors, so every editor starts with
+            // it on; without it the editor would fail silently.
+            SetErrorRelay<TFKey>(editor, true);
 
             return editor;
         }
@@ -65,7 +92,7 @@
 
             var editor = new CardSelector(View, vInfo[0], fInfo[0],destObjectType);
 
-            editor.OnValidateError += new EditorValidateError(e_OnValidateError);
+            SetErrorRelay(editor, true);
             return editor;
         }
 
